AddOrReplaceField on a filter container takes a field's name, checked state and value, but offers no way to say which environment variable the field uses. Callers should be able to supply that too, for new and existing fields, while today's three-argument calls keep behaving as they do.

AddOrReplaceField receives Name, Checked and XMLData and nothing else. A field it creates comes from the plain FilterDataFieldContainer constructor, so its EnvironmentVariable stays None, as the comment there says. When a field of that name already exists, the loop overwrites Checked and XMLValue and leaves the environment variable alone. Code that wants a field bound to an environment variable therefore has to find the field again after the call and set the property by hand, which is easy to forget and defeats the purpose of a single add-or-replace call.

I want a second form of the method that takes the environment variable as a fourth argument, with the existing three-argument form forwarding to it. Simply adding a plain fourth value defaulting to None would be wrong: an existing field would silently lose its variable whenever an old-style call updated its value. So the new argument is nullable, and null means "not specified". I prefer a separate overload to an optional parameter because the three-argument signature then still exists for assemblies already compiled against it. The nullable form relies on EnvironmentVariableType being a value type; it is probably an enum, but that should be checked.

Take a resident field "Owner" whose variable is something other than None. Calling with "Owner", true and "x" today sets Checked and XMLValue and keeps the variable; through the forwarding call the argument is null, so the result is identical. Calling the new form with None explicitly resets that variable to None, which is a real request and must not be confused with null. For a name not yet present, three arguments still give a field with None, while a fourth argument gives it the supplied variable from the start.

The loop has no break, so duplicates of a name all receive the supplied variable, just as they all receive the value. Both comments about the environment variable need rewording, since they hold only when none is given. Tests should pin four cases: new field with a variable, existing field with a different one, existing field with explicit None, and the three-argument call preserving what was there.

@@ -222,9 +222,22 @@
 		/// <param name="XMLData"></param>
 		public void AddOrReplaceField(string Name, bool Checked, string XMLData)
 		{
+			AddOrReplaceField(Name, Checked, XMLData, null);
+		}
+
+		/// <summary>
+		/// Method used to add a new field to FilterForm together with its environment variable
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <param name="Checked"></param>
+		/// <param name="XMLData"></param>
+		/// <param name="EnvironmentVariable">null keeps the value of an existing field</param>
+		public void AddOrReplaceField(string Name, bool Checked, string XMLData, EnvironmentHelper.EnvironmentVariableType? EnvironmentVariable)
+		{
 			// This new entry is used only when no field with the same name already exists. Its
-			// EnvironmentVariable stays NONE.
+			// EnvironmentVariable stays None unless one is given.
 			FilterDataFieldContainer fdfc = new FilterDataFieldContainer();
+			if (EnvironmentVariable.HasValue) fdfc.EnvironmentVariable = EnvironmentVariable.Value;
 			fdfc.Checked = Checked;
 			fdfc.FieldName = Name;
 			fdfc.XMLValue = XMLData;
@@ -234,9 +247,10 @@
 			foreach (FilterDataFieldContainer fdfcResident in filterFieldsList_)
 			{
 				// There is no break, so every entry with this name is updated. Their
-				// EnvironmentVariable values are kept.
+				// EnvironmentVariable values are kept unless one is given.
 				if (fdfcResident.FieldName == Name)
 				{
+					if (EnvironmentVariable.HasValue) fdfcResident.EnvironmentVariable = EnvironmentVariable.Value;
 					fdfcResident.Checked = Checked;
 					fdfcResident.XMLValue = XMLData;
 					bFound = true;
